PLUFlag50Mini and PLUFlag50Cash are two full copies of the same flag handling, and only the accepted DPT range and the text of its error message set them apart. Any correction to the bit layout, the unit range or the cloning has to be made twice, and a missed copy would silently give the two registers different flag bytes. Keep the common behaviour in one place, so that each kind states only what is its own. Nothing may change for callers: same class names, ProgIds, parameterless construction, default bytes, accepted values, stored bytes and messages.

The header comment already says it: the two classes differ from each other only in the DPT range, up to 19 for Mini and up to 1 for Cash. Yet PLUFlag50Cash spells out everything again: the five default bytes, the four bit flags, UnitItem, DPH, JoinPLU, ReturnableContainer, SaleKind, PriceLimit and Clone. A reader has to compare two long classes to learn that one bound and one sentence are what matters. That is the awkwardness I want to remove, not any wrong result.

The risk in the copies is concrete, because these members encode positions. Cash puts SaleKind in two bits at position 3 of byte 2, ReturnableContainer at bit 5 of the same byte, and JoinPLU in bytes 3 and 4 with the low byte first. If someone corrects one such position in one class and forgets the other, both still compile and both still accept the same input. Only the bytes differ, and that is hard to notice from the calling side.

The plan is an abstract class, PLUFlag50Base, that derives from FlagBase, implements PLUFlag and ICloneable, and carries the whole shared body. PLUFlag50Mini and PLUFlag50Cash become small classes on top of it. Because the base implements the interfaces, both kinds still convert to PLUFlag and ICloneable without naming them again. The body that Mini has today becomes the body of the base, so the code that stays is code already in use, not a fresh rewriting of it.

A tempting shortcut is to let PLUFlag50Cash derive directly from PLUFlag50Mini and override the range. It would be shorter, but it would make every Cash object also a Mini, and a type test for Mini somewhere in the program would begin to answer differently. Neither kind is a special case of the other. Two siblings under an abstract parent keep the present relation between them, and the parent cannot be created by mistake.

Going further and folding this into PLUFlag200_500_2000 does not look right either. The header lists three differences from that class: the unit range, the shift in DPT, and DPH living in a field instead of the bytes. Each would need its own switch in the shared code, and a mistake there would reach a flag kind that this work has no reason to touch. The line between what is shared and what is not is cleanest around these two classes.

What varies is the DPT check, so the base asks for two things: MaxDPT, the highest value that may be assigned, and DPTRangeMessage, the text to throw. Both are protected and abstract, so they do not widen the public surface, and a future kind cannot forget them without a compiler error. I prefer this to overriding the DPT property as a whole, because that would copy the increment and the handling of -1 into each class again, which is the duplication I am trying to end.

MaxDPT is expressed in assigned values, not stored ones. The present checks compare after the increment, with 20 for Mini and 2 for Cash, so the bound in the code is one higher than the one the comments talk about. Returning 19 and 1 matches the header, and the setter compares against MaxDPT + 1 in the one place where the shift happens. The property's comment has to follow, since its fixed 0 to 19 range would be false for Cash, and so would its example of assigning 4.

Take Cash with DPT set to 1. Today the value becomes 2, passes the test against 2, and 2 is stored, so the getter gives 2. With the shared setter the value again becomes 2, the bound is 1 + 1, and 2 is stored. Now set it to 2: today it becomes 3 and the exception says that the register has only two goods groups. With the shared setter, 3 is compared with the same bound and the same sentence is thrown, now taken from DPTRangeMessage.

For Mini, assigning 19 becomes 20 and is accepted both before and after, while 20 becomes 21 and is rejected with the short message. The lower edge is the odd one. An input of -1 becomes 0, passes the check, and is then raised to 1, the same byte as for an input of 0; -2 becomes -1 and throws. I keep that order of increment, check and correction exactly, since callers may rely on -1 meaning no particular group.

Clone needs care, because it now serves two types. It calls MemberwiseClone, which creates an object of the runtime type, so a cast to PLUFlag50Base inside the method loses nothing: cloning a Cash object still yields a Cash object, and cloning a Mini still yields a Mini. The list in Data is still replaced by a copy, so the clones stay independent. The DPH index is a plain field and travels with MemberwiseClone as it does now. I put a short comment there, because the base type in the cast could otherwise look like a mistake.

Construction must look the same from outside. CashOptions creates both kinds with no arguments, and a non-abstract class without a declared constructor gets a public parameterless one, so those calls keep compiling. The base constructor becomes protected and still fills Data with 0, 152, 24, 0, 0. It calls neither abstract property, so there is no question of overridden members running before the derived object is ready. That is also why I do not pass the range through constructor arguments: nothing needs to be stored per object.

The COM attributes stay on the two concrete classes with their ProgId strings unchanged, and the abstract parent gets none, as it is not something to be created by name. With AutoDual the class interface is built from the public members, and those now come through one more level of inheritance. The classes are internal, so they are probably not exposed to COM clients at all, but if anything binds to them early it still has to be checked against the rebuilt assembly.

I deliberately leave the oddities of the shared behaviour alone. DPT reads back one higher than assigned, FragmentaryQuantity is always true with an empty setter, and PriceLimit ignores what it is given. The registers or the surrounding code may well depend on them, and mixing a correction into a restructuring would make both harder to judge. Should one of them ever need to change, there will be a single place to do it, which is the practical gain from this work.

A test should run the same cases against both kinds. It should pin the default bytes, then DPT at -2, -1, 0, the highest accepted value and one above it, with the exact message for each kind, since a swapped bound or text is the likeliest slip here. It should also set DPH, clone each kind, and check that the clone has the same concrete type and DPH, and that changing its Data leaves the source untouched. JoinPLU at 256 is worth adding: it should give 0 in byte 3 and 1 in byte 4 for both.

@@ -3,7 +3,8 @@
  * default and its bit layout for the flags, unit, join PLU, returnable container and sale kind.
  * They differ from it in three ways: UnitItem accepts 1–8 instead of 0–7, DPT is stored one higher
  * than assigned, and DPH is kept in a separate field rather than in the bytes. The two classes
- * differ from each other only in the DPT range, up to 19 for Mini and up to 1 for Cash.
+ * differ from each other only in the DPT range, up to 19 for Mini and up to 1 for Cash, and in the
+ * message for a DPT outside it. Everything else is in their common base class, PLUFlag50Base.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,21 @@
 
 namespace TorneLio
 {
-	[ProgId("Kelp.Galviren.TorneLioRegister.PLUFlag50Mini")]
-	[ClassInterface(ClassInterfaceType.AutoDual)]
-	internal class PLUFlag50Mini : FlagBase, PLUFlag, ICloneable
+	/// <summary>
+	/// Common part of PLUFlag50Mini and PLUFlag50Cash. A derived class only states its DPT range.
+	/// </summary>
+	internal abstract class PLUFlag50Base : FlagBase, PLUFlag, ICloneable
 	{
+		/// <summary>
+		/// Highest DPT that may be assigned, before the shift made by the DPT setter.
+		/// </summary>
+		protected abstract int MaxDPT { get; }
+
+		/// <summary>
+		/// Text of the exception thrown for a DPT out of range.
+		/// </summary>
+		protected abstract string DPTRangeMessage { get; }
+
 		/// <summary>
 		/// Holds the DPH index outside Data, so it never appears in the flag bytes; MemberwiseClone
 		/// in Clone copies it.
@@ -24,7 +36,7 @@
 
 		#region Construktor
 
-		public PLUFlag50Mini()
+		protected PLUFlag50Base()
 		{
 			this.Data = new List<int>(new int[5] { 0, 152, 24, 0, 0 });
 		}
@@ -81,8 +93,9 @@
 		}
 
 		/// <summary>
-		/// Assigned values are stored plus one, so 0 to 19 is stored as 1 to 20, and -1 also ends
-		/// up as 1. The getter returns the stored byte as it is, so assigning 4 reads back 5.
+		/// Assigned values are stored plus one, so 0 to MaxDPT is stored as 1 to MaxDPT + 1, and -1
+		/// also ends up as 1. The getter returns the stored byte as it is, so assigning 1 reads
+		/// back 2.
 		/// </summary>
 		public int DPT
 		{
@@ -90,8 +103,8 @@
 			set
 			{
 				value++;
-				if (value < 0 || value > 20)
-					throw new MessageException("Index tovarovej skupiny mimo rozsah.");
+				if (value < 0 || value > MaxDPT + 1)
+					throw new MessageException(DPTRangeMessage);
 
 				// Only reached for an input of -1, which maps to the same byte as 0.
 				if (value == 0) value = 1;
@@ -146,7 +159,8 @@
 
 		public object Clone()
 		{
-			PLUFlag50Mini obj = this.MemberwiseClone() as PLUFlag50Mini;
+			// MemberwiseClone keeps the runtime type, so each derived class clones to itself.
+			PLUFlag50Base obj = this.MemberwiseClone() as PLUFlag50Base;
 			// Replacing Data with a copied list keeps clones independent; dphIndex is copied by
 			// MemberwiseClone.
 			obj.Data = Galviren.Classes.GlobalGalviren.CloneList<int>(obj.Data);
@@ -157,144 +171,34 @@
 		#endregion
 	}
 
+	[ProgId("Kelp.Galviren.TorneLioRegister.PLUFlag50Mini")]
+	[ClassInterface(ClassInterfaceType.AutoDual)]
+	internal class PLUFlag50Mini : PLUFlag50Base
+	{
+		protected override int MaxDPT
+		{
+			get { return 19; }
+		}
+
+		protected override string DPTRangeMessage
+		{
+			get { return "Index tovarovej skupiny mimo rozsah."; }
+		}
+	}
+
 	[ProgId("Kelp.Galviren.TorneLioRegister.PLUFlag50Cash")]
 	[ClassInterface(ClassInterfaceType.AutoDual)]
-	internal class PLUFlag50Cash : FlagBase, PLUFlag, ICloneable
+	internal class PLUFlag50Cash : PLUFlag50Base
 	{
-		/// <summary>
-		/// Same role as in PLUFlag50Mini: the DPH index is kept here, not in Data.
-		/// </summary>
-		private int dphIndex = 0;
-
-		#region Construktor
-
-		public PLUFlag50Cash()
-		{
-			this.Data = new List<int>(new int[5] { 0, 152, 24, 0, 0 });
-		}
-
-		#endregion
-
-		#region Interface PLUFlag
-
-		public List<int> Data
-		{
-			get { return base.Data; }
-			set { base.Data = value; }
-		}
-
-		public bool DescriptivePLU
-		{
-			get { return GetBit(1, 0); }
-			set { SetBit(1, 0, value); }
-		}
-
-		public bool SaleOneItemOnly
-		{
-			get { return GetBit(1, 1); }
-			set { SetBit(1, 1, value); }
-		}
-
-		public bool PrintQuantityByReport
-		{
-			get { return GetBit(1, 2); }
-			set { SetBit(1, 2, value); }
-		}
-
-		public bool SaleUnderStock
-		{
-			get { return GetBit(1, 3); }
-			set { SetBit(1, 3, value); }
-		}
-
-		public bool FragmentaryQuantity
-		{
-			get { return true; }
-			set { }
-		}
-
-		public int UnitItem
-		{
-			get { return GetInt(1, 4, 3); }
-			set
-			{
-				if (value < 1 || value > 8)
-					throw new MessageException("Index predajnej jednotky mimo rozsah.");
-				SetInt(1, 4, 3, value);
-			}
-		}
-
-		/// <summary>
-		/// Same shift as in PLUFlag50Mini, but capped at 2 after the increment, so only 0 and 1 are
-		/// accepted, plus -1, which is stored as 1.
-		/// </summary>
-		public int DPT
-		{
-			get { return GetInt(0, 0, 8); }
-			set
-			{
-				value++;
-				if (value < 0 || value > 2)
-					throw new MessageException("Index tovarovej skupiny mimo rozsah. Pokladňa má len dve tovarové skupiny.");
-
-				if (value == 0) value = 1;
-				SetInt(0, 0, 8, value);
-			}
-		}
-
-		public int DPH
-		{
-			get { return dphIndex; }
-			set { dphIndex = value; }
-		}
-
-		public int JoinPLU
-		{
-			get { return GetInt(3, 0, 8) + GetInt(4, 0, 8) * 256; }
-			set
-			{
-				if (value < 0)
-					throw new MessageException("Index väzbového PLU mimo rozsah.");
-				SetInt(3, 0, 8, value % 256);
-				SetInt(4, 0, 8, value / 256);
-			}
-		}
-
-		public bool ReturnableContainer
-		{
-			get { return GetBit(2, 5); }
-			set { SetBit(2, 5, value); }
-		}
-
-		public int SaleKind
-		{
-			get { return GetInt(2, 3, 2); }
-			set
-			{
-				if (value < 0 || value > 3)
-					throw new MessageException("Index možnosti predaja mimo rozsah.");
-				SetInt(2, 3, 2, value);
-			}
-		}
-
-		public int PriceLimit
-		{
-			get { return 0; }
-			set { }
-		}
-
-		#endregion
-
-		#region ICloneable Members
-
-		public object Clone()
-		{
-			PLUFlag50Cash obj = this.MemberwiseClone() as PLUFlag50Cash;
-			obj.Data = Galviren.Classes.GlobalGalviren.CloneList<int>(obj.Data);
-
-			return obj;
-		}
-		#endregion
+		protected override int MaxDPT
+		{
+			get { return 1; }
+		}
+
+		protected override string DPTRangeMessage
+		{
+			get { return "Index tovarovej skupiny mimo rozsah. Pokladňa má len dve tovarové skupiny."; }
+		}
 	}
 
 }
